After a fingerprint is stored, the enrolment window keeps showing the scan that was just saved, and the pulsing finger icon never comes back. Nothing tells the operator that the reader is ready for another finger, although people often enrol more than one. A scan refused as unusable also stays on screen with Save still available, even though the message asks for a new attempt. Once a scan has been stored or refused, the window should visibly wait for a finger again, with no scan left to save. The outcome message must stay readable. If storing fails, the scan must be kept so Save can be retried.

The window has two looks: waiting for a finger, with a pulsing icon, and showing a scan. Today the move between them goes one way. ShowScan stops _animation, collapses icoFinger and makes imgScan visible, and the comment there says outright that the icon is replaced for good because the animation is never restarted. That suits enrolling a single finger, but not someone who wants to register two or three in one sitting.

The end of Save_Click shows the gap. After a successful store it writes the "added for" message, calls SetCount and disables btnSave so the same scan cannot be stored twice. It leaves everything else alone, so the picture of the stored finger stays up beside a greyed-out button. The reader can presumably still deliver scans at that point, because the comment says the next ShowScan enables Save again. The window simply gives no sign of it.

The refusal path is more awkward. When PrepareTemplate returns null, the handler sets the "probeer opnieuw" text and returns without touching btnSave or _scan. Pressing Save again hands the same scan to the same call, which will most likely refuse it again. The operator is told to try again while the screen still offers the scan that just failed.

Take a member enrolling two fingers. After the first is stored, the present lines leave _scan pointing at the stored scan, btnSave disabled, imgScan visible and icoFinger collapsed with its timer stopped. With the new lines, _scan is null, btnSave is disabled, imgScan is collapsed with no source, and icoFinger is visible and pulsing. The second finger then goes through ShowScan exactly as the first did. For a refused scan, the present lines leave Save enabled on the dead scan; the new lines drop that scan and leave Save disabled until another arrives.

I want one method, ShowWaiting, that returns the window to its waiting look, called from both places where a scan is finished with. Clearing just the image in the success branch would be shorter, but the scan field, the button, the gauge and the icon would then have to be kept in step by hand in two branches. Closing the window after a save would also give a clean start, but it would force a reopen for every finger and hide the confirmation message and the refreshed count.

ShowWaiting deliberately leaves lblStatus alone. Both callers set that label just before, and the text is the only account of what happened to the scan. Writing the ready-to-scan text there would wipe out the confirmation, or the reason for the refusal, before anyone could read it. The returning icon is enough to say that another finger is welcome, and whatever message ShowStatus delivers next replaces the text as it does now.

The pulse needs a small rearrangement. Its on/off state is a local captured by the Tick handler, so nothing else can reset it, and a restarted timer would resume from whichever colour the icon last had. I am moving that state to a field, _lit, with a helper LightFinger that sets both the field and the colour resource. The tick becomes a plain flip, and ShowWaiting starts from CardGridMuted each time. The first pulse is unchanged, since the field starts false just as the local did, and both resource keys stay the same.

For the gauge I call ShowQuality with 0. That level appears to be its no-reading state, so reusing it is better than setting the bar and label separately; I still have to check that it looks the same as the window does before any scan. Likewise, I collapse imgScan to mirror how icoFinger is hidden, and it is worth checking on screen that the layout does not jump.

A storage exception must not clear anything. The reset comes after the store and the count, inside the try, so an error thrown while storing goes straight to the catch with the scan, the picture and the enabled button intact. The operator can press Save again without another scan. In the refusal branch the reset comes before the return, so only a null template triggers it, not an exception from PrepareTemplate.

Callers are not affected: the member view opens the window with FingerPrintWindow.ShowFor(Owner, _user, aMember), and that call keeps its shape. A test should pin three outcomes. A stored scan leaves the icon visible, the image collapsed, Save disabled and the confirmation text in place. A null template gives the same waiting look with the refusal text. A throwing store keeps the scan on screen and Save enabled. A second scan after a successful store should also hide the icon again.

@@ -28,13 +28,18 @@
         private readonly Member _member;
         private readonly Employee _employee;
         /// <summary>
-        /// Last scan received in ShowScan; Save_Click hands it to PrepareTemplate, and it stays
-        /// null until the reader delivers a scan.
+        /// Scan on screen, set in ShowScan; Save_Click hands it to PrepareTemplate. It is null
+        /// while the window waits for a finger: before the first scan, and again once a scan was
+        /// stored or refused.
         /// </summary>
         private FingerScan _scan;
         /// <summary>
-        /// Toggle period of the pulsing finger icon; it starts on Loaded and stops at the first
-        /// scan or on close.
+        /// Current half of the icon pulse: true while the finger icon has the Accent colour.
+        /// </summary>
+        private bool _lit;
+        /// <summary>
+        /// Toggle period of the pulsing finger icon; it starts on Loaded, stops at a scan or on
+        /// close, and starts again in ShowWaiting.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _animation =
             new System.Windows.Threading.DispatcherTimer
@@ -77,15 +82,7 @@
             btnEmpty.IsEnabled = CanChange;
 
             // Pulsation de l'icône doigt tant qu'on attend un doigt.
-            bool lLit = false;
-            // lLit is captured by the handler, so each tick flips the icon between the Accent and
-            // CardGridMuted resources.
-            _animation.Tick += (s, e) =>
-            {
-                lLit = !lLit;
-                icoFinger.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,
-                    lLit ? "Accent" : "CardGridMuted");
-            };
+            _animation.Tick += (s, e) => LightFinger(!_lit);
 
             Loaded += (s, e) =>
             {
@@ -159,8 +156,7 @@
         {
             _scan = aScan;
             _animation.Stop();
-            // The icon is replaced by the scan image for good, because the animation is never
-            // restarted for later scans.
+            // The icon makes room for the scan image until ShowWaiting brings it back.
             icoFinger.Visibility = Visibility.Collapsed;
             imgScan.Source = Reader.ToImage(aScan);
             imgScan.Visibility = Visibility.Visible;
@@ -176,6 +172,34 @@
         public void ShowStatus(string aText)
         {
             lblStatus.Text = aText;
+        }
+
+        /// <summary>
+        /// Puts the window back to waiting for a finger once the current scan is finished with, so
+        /// another finger can follow. lblStatus is left alone: it still tells what happened to
+        /// that scan.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            _scan = null;
+            // Nothing left to save; the next ShowScan enables Save again.
+            btnSave.IsEnabled = false;
+
+            imgScan.Source = null;
+            imgScan.Visibility = Visibility.Collapsed;
+            ShowQuality(0);
+
+            // Every wait starts from the muted colour, whatever the last pulse left behind.
+            LightFinger(false);
+            icoFinger.Visibility = Visibility.Visible;
+            _animation.Start();
+        }
+
+        private void LightFinger(bool aLit)
+        {
+            _lit = aLit;
+            icoFinger.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,
+                aLit ? "Accent" : "CardGridMuted");
         }
 
         private void ShowQuality(int aLevel)
@@ -205,12 +229,13 @@
             try
             {
                 byte[] lTemplate = Reader.PrepareTemplate(_scan);
-                // A null template means the scan is unusable; the window stays open so the user
-                // can scan again.
+                // A null template means the scan is unusable; it is dropped and the window waits
+                // for a new one.
                 if (lTemplate == null)
                 {
                     lblStatus.Text = T.Or("msgFingerPrintBadScan",
                         "Deze scan is onbruikbaar, probeer opnieuw.");
+                    ShowWaiting();
                     return;
                 }
 
@@ -224,8 +249,9 @@
                 }
                 lblStatus.Text = T.Get("msgFingerPrintAddedFor", header.FullName, "", "");
                 SetCount();
-                // Stops the same scan being stored twice; the next ShowScan enables Save again.
-                btnSave.IsEnabled = false;
+                // Stops the same scan being stored twice and invites the next finger. A storage
+                // error skips this, so the scan is kept for another try.
+                ShowWaiting();
             }
             catch (Exception lEx)
             {
